The call supervision filter holds back repeats of every call state for the same length of time. A site that wants ringing repeats let through sooner, or wants another state held back longer, can only move the one global window, which shifts all states together. Please let the window be chosen for a single state, and taken back again later. States without their own window must keep following the global one, including when that value changes. A window of zero should mean repeats of that state are never held back, and a negative window should be rejected. Nothing may change for installations that set no such window.

The filter builds a key from the custom id, connection id, state, device number and public user number, and puts it in the cache with an absolute expiry of now plus TIMERINTERVALL. While that entry lives, another event with the same key is refused. The state is part of the key, so the filter already tells a RING from a LOUD_RINGTONE when it decides what counts as a repeat. It makes no such distinction for how long the repeat is held back.

That is the gap. TIMERINTERVALL is a single static int of 2000, and the call to _cache.Add is the only place where it becomes an expiry. From the rest of the program I know that CEventAppPool2 sets it from the parameter EvtServeur.ConcernedUserTimerIntervall, again with 2000 as default, and gives the same value to CallSupervisionSendToFilter. Tuning it for one state therefore moves every other state, and that second filter as well.

Take a RING event for custom id c1 that arrives at 0 ms, and again with the same connection, device and user at 1500 ms and 2500 ms. Under the present lines the first one stores the key until about 2000 ms, the second is refused, and the third is let through. If RING gets its own window of 1000 ms, the event at 1500 ms goes through too, because the entry has expired by then. A LOUD_RINGTONE repeat at 1500 ms after its first send is still refused, since that state keeps using TIMERINTERVALL.

I want the window to be looked up by state, with TIMERINTERVALL as the fallback. Turning TIMERINTERVALL itself into a table would break the existing assignment of an int to it, so it stays a public static int with the same default. The per-state values live beside it in a separate static dictionary. The fallback is read when an event is checked and is never copied into the dictionary, so a later assignment to TIMERINTERVALL still reaches every state that has no window of its own.

Another route would be an extra parameter on CanISendCallSupervisionEventTo carrying the window. That pushes the choice onto each caller, which would then have to inspect the state before asking, although the filter reads the state anyway. Configuration of this kind is set once and then applies to all events, so static methods next to the static interval fit better. The signature of CanISendCallSupervisionEventTo remains as it is, and existing calls need no attention.

Events are probably checked on several threads while a window may be set from another, so a plain Dictionary without a lock would be risky. ConcurrentDictionary from the standard library covers this and needs just one more using. Setting a window is then a simple indexer write, taking it back is a TryRemove, and taking back a window that was never set does nothing.

Zero deserves its own branch. Adding an entry that expires at the current moment would mostly have the right effect, but it would still consult the cache first. If a state had a window of 5000 ms and is then switched to zero, an entry stored earlier would go on refusing repeats until it expired. With an explicit check for zero, the event is let through without looking at the cache and without storing anything. If TIMERINTERVALL itself is zero, the answer is in practice the same as now, because an entry that expires the moment it is stored holds nothing back.

A negative window has no useful meaning, so the setter throws ArgumentOutOfRangeException and leaves any earlier value in place. I do not put the same check on TIMERINTERVALL, because it is a bare field and rejecting values there would alter what its present users may do. Other changes of a state's window apply from the next stored entry: an entry already in the cache keeps the expiry it was given. That is worth saying in the doc comment, since someone who shortens a window at runtime might expect otherwise.

The clearing of the LOUD_RINGTONE key just ahead of the window check must keep working whatever windows are set. It works by key, not by time, so a longer window for a ringing state is still cut short when the clearing runs. It also stays ahead of the new zero branch, so a state with no window does not skip it. An event without supervision data has no state to look up, and for it the lookup falls back to TIMERINTERVALL.

Two comments stop being accurate and need to follow. The header says the key is stored for TIMERINTERVALL ms, which will hold only for states without their own window. The summary on CanISendCallSupervisionEventTo should also mention that a window of zero always allows the event. The remark that refused repeats do not extend the window remains true, so it stays, now attached to the branch it describes.

Tests should pin down the fallback first: with no window set, a repeat inside TIMERINTERVALL is refused and one after it is accepted. Then a short RING window should release RING early while another state is still held, and resetting it should bring back the global value. Zero should accept back-to-back repeats even when an older entry is present, and a negative value should throw. Because both the windows and the default cache are static, each test should use its own custom id and reset the windows it set.

@@ -1,11 +1,13 @@
 /*
  * Suppresses repeats of the same call supervision event for one custom id within a short window. A
  * key is built from the custom id, connection id, state, device number and the first user's public
- * number. That key is stored in MemoryCache.Default for TIMERINTERVALL ms, and a second event with
- * the same key inside that time is refused. A STARTING_RING event clears the RING and
+ * number. That key is stored in MemoryCache.Default for TIMERINTERVALL ms, or for the window set
+ * for the state of the event, and a second event with the same key inside that time is refused.
+ * A window of 0 lets every repeat through. A STARTING_RING event clears the RING and
  * LOUD_RINGTONE keys for the same call, so those states can be sent again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 using Telvirex.TWS.GenericClass;
@@ -38,7 +40,14 @@
 
         public CallSupervisionFilter() { }
 
+        /// <summary>
+        /// Window in ms for every state that has no window of its own.
+        /// </summary>
         public static int TIMERINTERVALL = 2000;
+
+        // Windows in ms for single states; a state that is missing here uses TIMERINTERVALL.
+        private static readonly ConcurrentDictionary<RaldaNo.EConnectionState, int> _stateTimerIntervalls =
+            new ConcurrentDictionary<RaldaNo.EConnectionState, int>();
 
         private static ObjectCache _cache = MemoryCache.Default;
 
@@ -72,8 +81,46 @@
         }
 
         /// <summary>
+        /// Sets the window in ms for one state, in place of TIMERINTERVALL. With 0, repeats of this
+        /// state are never refused. Keys already stored keep the expiry they were stored with.
+        /// </summary>
+        public static void SetTimerIntervallForState(RaldaNo.EConnectionState state, int timerIntervall)
+        {
+            if (timerIntervall < 0)
+            {
+                throw new ArgumentOutOfRangeException("timerIntervall", "The window must not be negative.");
+            }
+            _stateTimerIntervalls[state] = timerIntervall;
+        }
+
+        /// <summary>
+        /// Takes back the window of one state, which then uses TIMERINTERVALL again.
+        /// </summary>
+        public static void ResetTimerIntervallForState(RaldaNo.EConnectionState state)
+        {
+            int removed;
+            _stateTimerIntervalls.TryRemove(state, out removed);
+        }
+
+        /// <summary>
+        /// Window in ms that applies to the event; TIMERINTERVALL if its state has none of its own
+        /// or if there is no supervision event.
+        /// </summary>
+        private static int GetTimerIntervall(CGenericEvent cgEvent)
+        {
+            int timerIntervall;
+            if (cgEvent != null && cgEvent.genericCallSupervisionEvent != null &&
+                _stateTimerIntervalls.TryGetValue(cgEvent.genericCallSupervisionEvent.m_currentState, out timerIntervall))
+            {
+                return timerIntervall;
+            }
+            return TIMERINTERVALL;
+        }
+
+        /// <summary>
         /// true if event can be sent
         /// false otherwise
+        /// A state with a window of 0 can always be sent.
         /// </summary>
         public bool CanISendCallSupervisionEventTo(string customId, CGenericEvent cgEvent)
         {
@@ -88,11 +135,17 @@
                 _cache.Remove(key.Replace(RaldaNo.EConnectionState.STARTING_RING.ToString(), RaldaNo.EConnectionState.LOUD_RINGTONE.ToString()));
             }
 
+            int timerIntervall = GetTimerIntervall(cgEvent);
+            if (timerIntervall == 0)
+            {
+                // The cache is not asked, so a key left from an earlier window refuses nothing.
+                retVal = true;
+            }
             // The window runs from the first send; refused repeats do not extend it, because the
             // entry is only added when absent.
-            if (!_cache.Contains(key))
+            else if (!_cache.Contains(key))
             {
-                _cache.Add(key, key, DateTime.Now.AddMilliseconds(TIMERINTERVALL));
+                _cache.Add(key, key, DateTime.Now.AddMilliseconds(timerIntervall));
                 retVal = true;
             }
 
